CloseDialogs in the UI test support goes wrong when one modal dialog lies over another. If a dialog asks back while it is closing, the helper keeps closing the lower dialog, raising question after question and never answering any, so the test hangs. Dialogs should be closed from the top down, as a user must, with a waiting dialog's texts reported once, before those above it.

On every tick, 200 ms apart, the handler copies all open forms and walks them in order. For each modal one it collects the texts and calls Close. Application.OpenForms lists forms in the order they were opened, so with stacked dialogs the lower one is closed first, while the upper one is still waiting for an answer. The user cannot do that, because a modal dialog blocks the ones below it, and the summary promises closing as the user would by Escape.

It becomes a hang when the lower dialog opens a question from its FormClosing handler. Close then does not return until the question is answered, but a Windows Forms timer keeps ticking in the nested message loop. Take a dialog with the texts "Count" and "OK" that asks "Discard?" with a button "Yes". The first tick adds "Count" and "OK" and calls Close, which shows the question. The second tick meets the same lower dialog first, adds "Count" and "OK" again and calls Close again, which raises a second question before the loop ever reaches the first. Each further tick goes one level deeper, and "Discard?" never gets into the list.

I let a tick close only the last modal form in OpenForms, after the walk is over. In the example the second tick then adds "Discard?" and "Yes" and closes the question, so the first Close can return. If the dialog accepts that answer, the list is "Count", "OK", "Discard?", "Yes". Since nothing is closed during the walk any more, the copy of the open forms has no further purpose.

Reading only the topmost dialog would be simpler still, but it would lose texts: a lower dialog may close itself as soon as the upper one is gone, before another tick comes. So every modal dialog is still read when it is first seen, which keeps the lower dialog's texts ahead of the upper one's, and a list of dialogs already read prevents repeats while one waits underneath. A dialog leaves that list once its Close call returns, so a form instance that is closed here and shown again, or that refuses to close, is read anew as it is today. A dialog that refuses every time still keeps the helper busy; that is a separate matter.

For a single dialog nothing changes: one tick reads it and closes it. The container tests take the returned list and the job stand-in passes the session's Close as the action; both keep the same signature. What differs for stacked dialogs is that the lower one closes on a later tick, if it is still open by then. A test should pin down two cases: a dialog that asks back in FormClosing and then closes, with its four texts once each, and a dialog that opens a second one, where the upper closes first and the lower one's texts come first.

@@ -52,27 +52,36 @@
 
         /// <summary>
         /// Runs an action that shows modal dialogs, closes each dialog as the user would by Escape,
-        /// and hands back the texts the dialogs showed.
+        /// the topmost one first, and hands back the texts the dialogs showed. A dialog that waits
+        /// below another one is read only once.
         /// </summary>
         public static List<string> CloseDialogs(System.Action show)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 200;
+            List<Form> read = new List<Form>();
             timer.Tick += delegate
             {
-                List<Form> open = new List<Form>();
+                // A dialog that asks back while it closes holds up this tick, and the timer ticks
+                // again meanwhile: only the topmost dialog may be closed then, not the one below.
+                Form top = null;
                 foreach (Form form in Application.OpenForms)
-                {
-                    open.Add(form);
-                }
-                foreach (Form form in open)
                 {
                     if (form.Modal)
                     {
-                        CollectTexts(form, texts);
-                        form.Close();
+                        if (!read.Contains(form))
+                        {
+                            read.Add(form);
+                            CollectTexts(form, texts);
+                        }
+                        top = form;
                     }
+                }
+                if (top != null)
+                {
+                    top.Close();
+                    read.Remove(top);
                 }
             };
             timer.Start();
